The report of warehouse-in against planned quantities opens with a default date range whose two ends do not match. The start is a plain date, but the end is the current moment, time of day included, so the range can stop partway through today. The start also follows the calendar of the server's culture, and the two ends come from separate clock readings.

Both defaults should be plain Gregorian yyyy-MM-dd dates, running from the first of the current month to today and taken from the same day. Filter names, titles and the other settings stay as they are.

The two default dates in GetReport are produced in different ways. filter_begdate gets DateTime.Now.ToString("yyyy-MM-01"), which is a piece of text with only a date in it. filter_enddate gets DateTime.Now itself, which is a DateTime carrying hours, minutes, seconds and fractions. Both filters are declared as EnumDefineParam.Date and both are meant to hold a day, so only the first one really supplies what its type promises.

Take a form opened on 17 May 2024 at 14:23:11. Under the present lines the start default is the text "2024-05-01" and the end default is a DateTime of 2024-05-17 14:23:11. If the front end passes that value back untouched and the query compares against it, goods received at 15:00 the same day fall outside a range that is labelled as ending on 17 May. Whether the time survives that round trip depends on the serialiser and the form control, which I would still have to check, but the definition should not rely on somebody else trimming it.

The second weakness is the start date's formatting. ToString with only a pattern uses the current culture, and the year written by yyyy comes from that culture's calendar. On a server thread running under th-TH, the same day in May 2024 gives "2567-05-01" as the start. The end is a DateTime and has no calendar of its own, so it still denotes 2024, and the range begins centuries after it finishes. That is unlikely for the usual deployment, yet once the end becomes text as well, it would be careless to leave the culture implicit in either place.

The third is smaller: the clock is read twice. If the first reading lands in the last instant of 31 May and the second just after midnight, the defaults become "2024-05-01" and a moment on 1 June. The range then spans the whole of May plus the start of June, which is neither the old month to date nor the new one. It is rare, but it disappears for free once one day value feeds both filters.

So I take DateTime.Today once at the top of GetReport and derive both defaults from it. Today has its time set to midnight, which states the intent better than Now does. The start comes from get_month_begin, which builds a DateTime from the year, the month and day 1, and both ends go through get_filter_date_text, which formats with the invariant culture. For the example above, the new lines give "2024-05-01" and "2024-05-17", and under th-TH they give exactly the same two texts.

The obvious shorter alternative is to replace DateTime.Now with DateTime.Today in the end filter and stop there. That removes the hours from the value, but the argument remains a DateTime, so it would probably serialise as a date with a midnight time attached, while its neighbour is a bare date. The two ends would still have different shapes, and the calendar and double-reading problems would remain. Text for both is the more consistent choice, and the constructor already accepts text in that very position for filter_begdate, so no new assumption about DefineReportParam is needed.

I also considered keeping the trick of writing the literal 01 into the format pattern. It works, because those digits are copied through as they stand, but it hides the first-of-month rule inside a format string and would leave two patterns to keep in step. With a real first-of-month date and a single FilterDateFormat constant, the rule and the presentation are separate, and neither end can drift away from the other's layout.

On the first day of a month both defaults are the same date, for example "2024-06-01" and "2024-06-01". That matches the month-to-date meaning the start already has today, and I leave it alone. January needs no special care, since the year and the month come from the same value. A leap day is equally harmless: 29 February 2024 yields "2024-02-01" and "2024-02-29".

One point deserves a check outside this class. A plain end date is only right if the query treats it as the whole day, rather than as midnight at its beginning. Somebody picking a date by hand in a Date filter probably sends a plain date already, so the data access side most likely copes with that form, but I would confirm it before relying on the new default. If it did not, hand-picked ranges would lose their last day too, and the right place to mend that would be the query.

What a caller of GetReport can notice is narrow. The default of filter_enddate becomes text with no time in it, and under a culture with a non-Gregorian calendar the default of filter_begdate becomes a Gregorian date. The filter names, the titles, the group text, the flags and the order of the three filters remain as they are. filter_date keeps its null default, because it has no default range to correct. The run method is still registered as Query.

The description at the top of the file already says the range runs from the first of the current month to today, and that remains true. I extend it with the form of the two values, since that form is the whole point here and it is easy to slip a DateTime back in later. The constant and the two helpers carry short comments for the same reason, and the helpers follow the lower-case, underscore-separated naming of the neighbouring get_filter_summary.

A test should read the JSON in rst.Data and check that the defaults of filter_begdate and filter_enddate both have the yyyy-MM-dd form with nothing after the day, that the start falls on day 01, and that both share a year and month. Running the same check with the thread culture set to th-TH pins down the calendar part, because the present start would show 2567 there for a day in 2024. The test should capture the day before and after the call and accept either, so that it does not itself fail around midnight.

@@ -1,7 +1,8 @@
 /*
  * Defines and runs a report comparing production warehouse-in quantities with planned quantities.
  * GetReport registers the report with the ManageSupplier and Export permissions, a date range from
- * the first of the current month to today, and "Query" as the run method. Query builds a main
+ * the first of the current month to today, and "Query" as the run method. Both default dates are
+ * plain yyyy-MM-dd texts without a time of day, taken from the same day. Query builds a main
  * result, a column source from it and the report parameters, and a column count. With no columns
  * it throws; otherwise the field layout goes into MessageInfo and a SELECT over the pivot result
  * goes into Data. get_report_fields puts fixed document, supplier, style and colour columns first,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using RENVAREX.DefineReport.DataAccess;
@@ -21,10 +23,19 @@
     [ApiAttr("生产入库数与计划数差异分析报表")]
     public class BLIndepotAndPlanDiffRateAnalysisReport : BaseBusiness
     {
+        /// <summary>
+        /// 日期条件默认值的格式，只含日期，不含时间
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
         [ApiAttr("report.indepotandplan.diff.ratio.analysis.get", "注册生产入库数与计划数差异分析报表")]
         public CloudDataEntity GetReport()
         {
             CloudDataEntity rst = new CloudDataEntity();
+
+            // Read once, so that both ends of the default range belong to the same day even when
+            // the form is opened around midnight.
+            DateTime today = DateTime.Today;
 
             DefineReportRegister define = new DefineReportRegister();
             define.report_type = EnumDefineReport.SY;
@@ -35,8 +46,10 @@
             //查询条件
             define.AddFilter(
                 new DefineReportParam(EnumDefineParam.Date, "filter_date", "按日期查询", "查询条件", null, null, false),
-                 new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
-                 new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true)
+                 // Both defaults are date-only text. A DateTime here would carry the time of day
+                 // and could end the range partway through today.
+                 new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", get_filter_date_text(get_month_begin(today)), null, true),
+                 new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", get_filter_date_text(today), null, true)
                 );
 
             // Must name the public Query method below, which the framework invokes to run the
@@ -46,6 +59,24 @@
             rst.Data = JsonHelper.ModelToJson(define);
 
             return rst;
+        }
+
+        /// <summary>
+        /// 取指定日期所在月份的第一天
+        /// </summary>
+        private DateTime get_month_begin(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// 日期条件默认值的文本
+        /// </summary>
+        private string get_filter_date_text(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian. The current culture may use another
+            // calendar and would then write a different year.
+            return day.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
         }
 
         private DbArray get_filter_summary()
